Mirrored photos come out wrong. The image helper reads the EXIF orientation tag but only honours the three plain rotations, so every mirrored value (flip horizontal, flip vertical, transpose, transverse) is treated like "normal". Those pictures come out reversed, and for transpose and transverse they also come out sideways. This happens with front cameras and with some editing apps.

The resize-and-compress path should honour all eight orientation values, so every picture comes out upright and unmirrored. Plain rotations and untagged images must behave exactly as they do now.

Today `RotateImage` decodes the file, asks `GetRotation` for an angle, scales the bitmap and, if the angle is not zero, builds a `Matrix` with `PostRotate` before redrawing the bitmap through it. `GetRotation` reads `ExifInterface.TagOrientation`, defaulting to `Orientation.Normal`. It maps `Rotate90`, `Rotate180` and `Rotate270` to 90, 180 and 270, and everything else to 0. Its own comment admits that mirrored orientations fall into that default and stay unflipped.

The root cause is the shape of the helper's answer. An integer angle can describe a turn but not a reflection. The EXIF tag has four mirrored values, and two of them, `Transpose` and `Transverse`, combine a reflection with a quarter turn. No single angle can stand in for them, so no change to the switch alone can fix this while it returns an int.

The simplest thing the code already suggests is to keep the int and add a second out value for "flip horizontally". That would leave two numbers to combine in the right order at the call site, and the order matters: rotate-then-flip is not flip-then-rotate for the quarter turns. A cleaner fit is already half-present. The caller builds a `Matrix` anyway, so I let the orientation reader build and return the finished `Matrix` itself. Null means the stored pixels are already upright. The caller then needs only one check and one `CreateBitmap` call, and the whole mapping from tag to transform lives in one switch.

The new method is private and `GetRotation` is private, so nothing outside the class relies on the old name or return type. `RotateImage` keeps its signature, its default quality and its byte[] result. The picker service and the tests keep compiling and calling it the same way.

For the mapping I use `SetScale(-1, 1)` for `FlipHorizontal` and `SetScale(1, -1)` for `FlipVertical`. `Rotate90`, `Rotate180` and `Rotate270` use `SetRotate(90)`, `SetRotate(180)` and `SetRotate(270)`, which match the angles `PostRotate` received before on an identity matrix. `Transpose` is `SetRotate(90)` followed by `PostScale(-1, 1)`. `Transverse` is `SetRotate(270)` followed by `PostScale(-1, 1)`.

I check the transpose case by hand with y pointing down. A 90-degree turn sends (x, y) to (-y, x), and the horizontal flip then gives (y, x), which is the reflection across the main diagonal that transpose means. For transverse, 270 degrees sends (x, y) to (y, -x), and the flip gives (-y, -x), which is the anti-diagonal reflection. `Bitmap.CreateBitmap` with a matrix maps the source bounds and shifts the result back to the origin, so the negative scales need no explicit translation.

The `default` branch now covers `Normal`, `Undefined` and any out-of-range value. It disposes the unused matrix and returns null, so untagged images still skip the second bitmap entirely, as they do today. I move the `ExifInterface` read into its own `using` block so the interface is released before the matrix is built.

In `RotateImage`, the `rotation != 0` test becomes a null test on the returned matrix, and the matrix is disposed right after `CreateBitmap`. The recycle-and-dispose of `resizedBitmap` stays inside that branch for the same reason as before: when no transform applies, `rotatedBitmap` is the same object and is disposed further down. That comment now speaks of a transform rather than a rotation.

Three comments become false and must be mended. The one over the `GetRotation` call says an angle is read. The one before the `if` says only 90 or 270 swap the sides, though `Transpose` and `Transverse` now do as well. The switch comment says mirrored orientations are left unflipped. I also widen the summary of `RotateImage` and rewrite the doc comment of the helper.

Take a 400x200 JPEG at a scale of 0.3, as the tests build. With `FlipHorizontal`, the present code returns a 120x60 image that is still mirrored. The new code returns a 120x60 image with its columns reversed. With `Transpose`, the present code returns an unturned 120x60 image, while the new code returns 60x120 with the pixel at scaled (x, y) landing at (y, x). With `Rotate90`, both versions return 60x120 with identical content, and with no tag both return an untouched 120x60.

Callers will notice one thing: images carrying any of the four mirrored tags now come out flipped, and for two of them with width and height swapped. That is exactly the intent. Nothing else about sizes, quality or exceptions moves. A null from `DecodeFile` still throws on `Width`, and a scale that truncates to zero still makes `CreateScaledBitmap` throw.

A test should pin down all eight tag values. For the mirrored ones, it should check the output dimensions, 120x60 for the two flips and 60x120 for transpose and transverse. It should also check the colour of a marked corner of an asymmetric source, so that a wrong rotation direction or a flip applied in the wrong order cannot pass on size alone. It should confirm that the plain rotations and `Normal` give the same results as before.

@@ -8,7 +8,7 @@
     public static class ImageHelpers
     {
         /// <summary>
-        /// Rotate the image to the appropriate angle.
+        /// Rotate and, where the EXIF orientation asks for it, mirror the image so it displays upright.
         /// <para>
         /// Parameters
         /// </para>
@@ -32,9 +32,9 @@
             // then throws.
             Bitmap originalImage = BitmapFactory.DecodeFile(path);
 
-            // DecodeFile ignores EXIF orientation, so the angle is read from the file and applied
-            // by hand.
-            var rotation = GetRotation(path);
+            // DecodeFile ignores EXIF orientation, so the rotation and any mirroring are read from
+            // the file and applied by hand. Null means the pixels are already upright.
+            Matrix orientationMatrix = GetOrientationMatrix(path);
 
             // The casts below truncate: 4000x3000 at 0.3 gives 1200x900. A factor small enough to
             // give 0 makes CreateScaledBitmap throw.
@@ -46,15 +46,15 @@
             Bitmap rotatedBitmap = resizedBitmap;
             byte[] imageBytes;
 
-            // Rotation happens after scaling, so 90 or 270 swaps the sides and 1200x900 becomes
-            // 900x1200.
-            if (rotation != 0)
+            // The transform is applied after scaling, so the quarter turns (Rotate90, Rotate270,
+            // Transpose and Transverse) swap the sides and 1200x900 becomes 900x1200. A plain
+            // flip or Rotate180 keeps the size.
+            if (orientationMatrix != null)
             {
-                Matrix matrix = new Matrix();
-                matrix.PostRotate(rotation);
-                rotatedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
+                rotatedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, orientationMatrix, true);
+                orientationMatrix.Dispose();
 
-                // Freed only here because without rotation rotatedBitmap is this same object,
+                // Freed only here because without a transform rotatedBitmap is this same object,
                 // disposed below.
                 resizedBitmap.Recycle();
                 resizedBitmap.Dispose();
@@ -74,32 +74,58 @@
         }
 
         /// <summary>
-        /// Gets the rotation angle from exif interface.
+        /// Builds the transform that turns the stored pixels upright, as described by the exif
+        /// orientation tag, including the mirrored orientations.
         /// <para>
         /// Parameters
         /// </para>
         /// <para>
-        /// filePath: filePath of image to check angle for.
+        /// filePath: filePath of image to read the orientation for.
         /// </para>
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        private static int GetRotation(string filePath)
+        /// <returns>The transform to apply, or null when the image is already upright.</returns>
+        private static Matrix GetOrientationMatrix(string filePath)
         {
+            Orientation orientation;
+
             using (var exif = new ExifInterface(filePath))
             {
-                // A missing tag reads as Normal. Mirrored orientations also map to 0, so they are
-                // left unflipped.
-                var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                // A missing tag reads as Normal. Undefined and unknown values are treated the same.
+                orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
 
-                switch (orientation)
-                {
-                    case Orientation.Rotate90: { return 90; }
-                    case Orientation.Rotate180: { return 180; }
-                    case Orientation.Rotate270: { return 270; }
-                    default: { return 0; }
-                }
+            var matrix = new Matrix();
+
+            // Transpose and Transverse are a quarter turn followed by a horizontal flip; the order
+            // matters, so the turn is set first and the flip is posted after it.
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal: { matrix.SetScale(-1, 1); break; }
+                case Orientation.FlipVertical: { matrix.SetScale(1, -1); break; }
+                case Orientation.Rotate90: { matrix.SetRotate(90); break; }
+                case Orientation.Rotate180: { matrix.SetRotate(180); break; }
+                case Orientation.Rotate270: { matrix.SetRotate(270); break; }
+                case Orientation.Transpose:
+                    {
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    }
+                case Orientation.Transverse:
+                    {
+                        matrix.SetRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    }
+                default:
+                    {
+                        matrix.Dispose();
+                        return null;
+                    }
             }
+
+            return matrix;
         }
     }
 }
